When the app loses focus or is sent to the background mid-run (a phone call, the notification shade, switching apps), nothing stops the game. A running round keeps its normal time scale, and a countdown that is under way can finish and resume play while the player is not looking. On returning, the player often finds the run already lost. A running game or countdown should instead drop into the normal paused state, from which the pause button resumes through the usual countdown. Some setups, such as editor sessions, should be able to turn this off.

Today the controller moves between states only through explicit calls: the pause button calls togglePause, the back button on Android goes to the menu, and the tutorial, end and continue paths set state_Current themselves. Nothing reacts to the application losing focus or being paused by the operating system. In the Playing state, outside a mid-game tutorial, Time.timeScale is 1 and isPaused is false. On Android, pulling down the notification shade takes focus away while the process keeps running, so the round simply continues behind the overlay. When the app is fully backgrounded, frames stop. But the player comes back straight into live play, with no countdown to get their bearings.

The Countdown state has a quieter version of the same gap. togglePause and deactivateTutorial both set state_Current to Countdown and call StartCountdown, and manageCountDown polls CheckCountdown every frame from Update. Once it reports done, it calls UnPause and sets Playing. If the countdown measures real time, which seems likely since Time.timeScale is 0 while it runs, then an interruption in the middle of it lets the countdown run out. Play resumes on the first frame back, without the player having chosen to continue.

What I want is the existing paused state, entered automatically. Unity sends OnApplicationPause(true) when the app is backgrounded and OnApplicationFocus(false) when focus goes away. I'll handle both, because on mobile the two do not always arrive together, and route them to one private method that decides whether to pause. I prefer this over calling togglePause. togglePause flips depending on isPaused and the current state, so a focus event while already paused would start a countdown, which is exactly backwards. Instead I pull the "go to Paused" half of togglePause into a small helper. It calls Pause(), hides countDown and sets state_Current to Paused, and both togglePause's else branch and the interruption path use it. Pause() sets isPaused to true and Time.timeScale to 0, which is exactly what the inline lines in togglePause did, so the button behaves as before.

The decision of when to act needs care. The Start screen is already frozen, and the End screen is not live play, although GoEndScreen does not call Pause. The end screen can also show interstitial and reward ads, which probably take focus themselves, and those must not be turned into a pause. The Tutorial state is the start tutorial on the menu path, and Paused is already paused. So only two cases matter: Countdown, and Playing with isPaused false. The second condition is there because activateTutorial calls Pause() and shows a tutorial card but leaves state_Current at Playing. A focus loss during a mid-game tutorial should leave that card alone, because its OK button goes through deactivateTutorial, which already leads into a countdown.

For the opt-out I'll add a public bool next to the other inspector fields, named in the same snake style as state_Current and ads_Control, and default it to true so devices get the behaviour without scene changes. Clicking outside the game view in the editor also fires OnApplicationFocus(false), and someone testing may not want the run to pause every time, so the field can be switched off per scene. When it is off, the handler returns at once and everything behaves as it does today.

Example one: state_Current is Playing, isPaused is false and timeScale is 1, and the notification shade is pulled down. Today the state stays Playing and timeScale stays 1, so the round runs on underneath. Afterwards OnApplicationFocus(false) moves the state to Paused, with isPaused true, timeScale 0 and countDown hidden. A pause-button press then sees isPaused true and a state other than Countdown, and starts the usual countdown.

Example two: state_Current is Countdown, isPaused is true and the countdown is visible, and the app is backgrounded. Today manageCountDown may find CheckCountdown done on the first frame back, call UnPause and switch to Playing. Afterwards the state is already Paused on return, so manageCountDown takes its first branch and keeps countDown hidden, and the player restarts the countdown with the pause button.

Edge cases: both callbacks can fire for one interruption. The second call finds state_Current at Paused and does nothing, so entering the pause twice is harmless either way. The return to focus, OnApplicationPause(false) or OnApplicationFocus(true), is deliberately ignored, since resuming stays the player's choice. The back button path is untouched, so back from Paused still goes to GoMainMenu as it does from any state other than Start. The togglePause comment stays accurate, and I'll add a sentence to the class header so the list of transitions stays complete.

Nothing outside this class needs to change, and no public name is renamed. The scene-building harness that drives the tests probably never delivers focus messages, so its assertions on Playing and End should be unaffected, though that still has to be checked in batch runs. A test should pin down that a focus loss during Playing gives Paused with timeScale 0. It should also check that a focus loss during Countdown gives Paused with the countdown object inactive, and that focus loss on End or Start, or while a mid-game tutorial has paused time, leaves state_Current as it was. Finally, with the option off, a focus loss during Playing should leave the state at Playing.

@@ -3,7 +3,9 @@
  * blur, music and Time.timeScale together on each transition. A player with no stored tutorial
  * progress is routed from the start menu to the start tutorial. Later tutorials pause play
  * mid-game. Leaving a tutorial or a pause goes through a countdown that Update polls until it
- * finishes and resumes play. Tutorial progress is read from and written to the PlayerDataStorage
+ * finishes and resumes play. Losing focus or going to the background while playing or counting
+ * down drops into the paused state, unless pause_On_Interrupt is turned off.
+ * Tutorial progress is read from and written to the PlayerDataStorage
  * on data_Storage, and the end screen asks the InitializeAds component whether a one-time continue
  * is offered.
  */
@@ -51,6 +53,12 @@
     public GameObject warningFill;
     public GameObject ads_Control;
 
+    /// <summary>
+    /// When set, a running game or countdown pauses itself if the app loses focus or is sent to
+    /// the background. Turn off to keep play running, for example while testing in the editor.
+    /// </summary>
+    public bool pause_On_Interrupt = true;
+
     private bool isPaused;
     private int tutNum;
     /// <summary>
@@ -82,6 +90,22 @@
         manageCountDown();
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseForInterruption();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForInterruption();
+        }
+    }
+
     public void GoMainMenu()
     {
         state_Current = State.Start;
@@ -271,10 +295,30 @@
             countDown.GetComponent<CountdownUnPause>().StartCountdown();
         }else
         {
-            isPaused = true;
-            Time.timeScale = 0;
-            countDown.gameObject.SetActive(false);
-            state_Current = State.Paused;
+            EnterPaused();
+        }
+    }
+
+    private void EnterPaused()
+    {
+        Pause();
+        countDown.gameObject.SetActive(false);
+        state_Current = State.Paused;
+    }
+
+    private void PauseForInterruption()
+    {
+        if (!pause_On_Interrupt)
+        {
+            return;
+        }
+
+        // Only live play and a running countdown need stopping. A mid-game tutorial keeps
+        // state_Current at Playing but has already paused time, so it is left as it is; regaining
+        // focus never resumes on its own.
+        if (state_Current == State.Countdown || (state_Current == State.Playing && !isPaused))
+        {
+            EnterPaused();
         }
     }
 
